In the interest withholding complement, InteresesEntity, an amount that nobody has captured reads exactly like an amount captured as zero. This applies to the nominal interest, the real interest and the loss. Code that fills or checks a withholding document therefore cannot tell a missing figure from a declared zero, and a forgotten amount passes as real data.

Callers should be able to find out, for each of the three amounts, whether a value was ever assigned, with an explicit zero counting as assigned. Existing reads and assignments must keep working, and an unassigned amount must still read as 0.

InteresesEntity keeps its three amounts in plain decimal fields: _interesNominal, _interesReal and _perdida. MontIntNominal, MontIntReal and Perdida return those fields directly. A decimal field starts at 0, so the entity answers 0 both when a caller has stored 0 and when no caller has stored anything. The summary on _perdida admits this: an unset loss and a zero loss cannot be told apart, and it says the other amounts start at 0 in the same way.

This matters because the two states mean different things in a withholding document. A loss of 0 is a declaration that there is no loss, while an amount that was never captured is a gap in the data. The entity is the place where that difference disappears, since the setter receives the value but keeps no trace of having been called. No later code can recover the information from the entity alone.

Two short cases show it. In the first, I create an InteresesEntity and assign only MontIntNominal = 150.25m. At present MontIntNominal reads 150.25, while MontIntReal and Perdida both read 0. In the second, I also assign Perdida = 0m. Perdida still reads 0, so the two objects look identical, although the second one carries a declared loss and the first one does not.

The smallest fix is to make the three backing fields decimal?, so that null stands for an amount that was never assigned. The setters need no new text, because a decimal converts implicitly to decimal?. The getters return GetValueOrDefault(), which gives the stored value when there is one and 0 otherwise. Beside each amount I add a read-only bool that returns HasValue: TieneMontIntNominal, TieneMontIntReal and TienePerdida. With the first case above, Perdida still reads 0 and TienePerdida is false. With the second, Perdida reads 0 and TienePerdida is true. In both cases TieneMontIntNominal is true and TieneMontIntReal is false.

The more direct alternative is to change the public properties themselves to decimal?. I reject it because a caller that does decimal x = entity.Perdida would stop compiling, and arithmetic on the amounts would turn into nullable arithmetic. Code in other files probably reads these properties as plain decimals, so their type has to stay. Separate bool fields set inside each setter would also work, but then each amount would have two pieces of state that must be kept in step. A nullable field holds both facts in one place, and the setter stays a single assignment.

I also avoid treating 0 as a sign of absence, for example with a check that rejects or skips zero amounts. That would only move the confusion, because a zero loss is a legitimate figure. The entity should report what was captured and leave it to the calling code to decide whether a missing amount is acceptable. For that reason I add no validation, and negative amounts are still stored as they are given.

The names deserve some thought. The familiar .NET pattern would be PerdidaSpecified, but XmlSerializer gives that suffix a special meaning and may omit the member when the flag is false. If any code serializes this entity directly, such a name could silently change its output. The Tiene prefix carries no such meaning, and XmlSerializer does not write a bool that has only a getter. A serializer that writes every readable property would still pick up the three new members, so it has to be checked whether this class is ever passed to one.

There are limits that I accept. Because the setters still take a decimal, an amount cannot return to the unassigned state once it has been set, and nothing in the task asks for that. Copying with b.Perdida = a.Perdida marks the loss as assigned on b even when it was never assigned on a, because the getter hands over an ordinary 0. Likewise, mapping code that assigns all three amounts unconditionally will make all three flags true. Such code would have to consult the flag or skip the assignment, and that is for a caller to take up.

Two comments become false and need to follow the code. The summary on _perdida must say that the field is null until it is assigned and that TienePerdida exposes the difference. The file header says that every member other than Tipo is a get/set property over a private field, so it needs to name the read-only Tiene members of InteresesEntity as an exception. It can also say that amounts read as 0 until a caller assigns them. Elsewhere in the program, DeduccOSalidasEntity exposes an IntegracEgresosEntity through its IntegracEgresos property, and this work does not touch that type.

A test should pin down three states for each amount. On a new entity, the amount reads 0 and its flag is false. After assigning 0m, the amount reads 0 and the flag is true. After assigning 150.25m, the amount reads 150.25 and the flag is true. The test should also assign one amount at a time and check that the other two flags stay false, since three near-identical properties make it easy to read the wrong field.

@@ -2,10 +2,11 @@
  * Holds the data for several kinds of withholding complement, each implementing
  * IComplementoEntity, along with the nested parts some of them carry. Each complement reports its
  * kind through a read-only Tipo property that returns one fixed RetencionesEntity.TipoComplementos
- * value, and its constructor sets Version to "1.0". Every other member is a get/set property over
- * a private field with no validation, so amounts start at 0 and strings and nested parts start at
- * null until a caller assigns them. Nested parts are built on their own and attached through
- * properties of the complement that holds them. Each class declares a nested FieldNames class of
+ * value, and its constructor sets Version to "1.0". Apart from the read-only Tiene members of
+ * InteresesEntity, which tell whether an amount was assigned, every other member is a get/set
+ * property over a private field with no validation, so amounts read as 0 and strings and nested
+ * parts as null until a caller assigns them. Nested parts are built on their own and attached
+ * through properties of the complement that holds them. Each class declares a nested FieldNames class of
  * string constants whose values often differ from the property names.
  */
 using System;
@@ -246,18 +247,19 @@
         /// <summary>
         /// Interes nominal
         /// </summary>
-        decimal _interesNominal;
+        decimal? _interesNominal;
 
         /// <summary>
         /// Interes real
         /// </summary>
-        decimal _interesReal;
-
-        /// <summary>
-        /// Backs Perdida. Like the other amounts it starts at 0, so an unset loss and a zero loss
-        /// cannot be told apart.
-        /// </summary>
-        decimal _perdida;
+        decimal? _interesReal;
+
+        /// <summary>
+        /// Backs Perdida. Like the other two amounts it is null until assigned, so an unset loss
+        /// and a zero loss can be told apart through TienePerdida, although Perdida reads 0 for
+        /// both.
+        /// </summary>
+        decimal? _perdida;
 
         /// <summary>
         /// Constructor
@@ -314,23 +316,50 @@
             // MontIntNominal and MontIntReal read _interesNominal and _interesReal. Their keys,
             // "InteresNominal" and "Interesreal", follow the field names rather than the property
             // names.
-            get { return _interesNominal; }
+            get { return _interesNominal.GetValueOrDefault(); }
             set { _interesNominal = value; }
         }
 
         /// <summary>
+        /// True once MontIntNominal has been assigned, even with 0. While it is false, the 0 that
+        /// MontIntNominal returns only means that no nominal interest was captured.
+        /// </summary>
+        public bool TieneMontIntNominal
+        {
+            get { return _interesNominal.HasValue; }
+        }
+
+        /// <summary>
         /// Interes real
         /// </summary>
         public decimal MontIntReal
         {
-            get { return _interesReal; }
+            get { return _interesReal.GetValueOrDefault(); }
             set { _interesReal = value; }
         }
 
+        /// <summary>
+        /// True once MontIntReal has been assigned, even with 0. While it is false, the 0 that
+        /// MontIntReal returns only means that no real interest was captured.
+        /// </summary>
+        public bool TieneMontIntReal
+        {
+            get { return _interesReal.HasValue; }
+        }
+
         public decimal Perdida
         {
-            get { return _perdida; }
+            get { return _perdida.GetValueOrDefault(); }
             set { _perdida = value; }
+        }
+
+        /// <summary>
+        /// True once Perdida has been assigned, even with 0. While it is false, the 0 that Perdida
+        /// returns only means that no loss was captured.
+        /// </summary>
+        public bool TienePerdida
+        {
+            get { return _perdida.HasValue; }
         }
 
         /// <summary>
